When the server rejects a finished quest's result, the object that submitted it only reports a failure and offers no way to submit again. A caller has to remember which kind of result was sent, with which quest data or identifiers, and go through the right send call itself. For quest ID 0 the choice also depends on a global flag that may have changed since. A failed submission should be repeatable from the same object, as the same kind with the same inputs, and callers should be able to ask beforehand whether that is possible. First submissions and polling must behave as they do today.

QuestResultRequest keeps a small internal state in m_status: 0 before any send, 1 while a request is in flight, 2 after success and -1 after a failed response. Wait turns that into 0 while pending, 1 on success and a negative value on failure. Once the status has left 1 the answer is cached, so a caller that sees the negative value keeps seeing it on every later poll. The failed state is a dead end for whoever only holds the request object.

What makes recovery awkward is that the object forgets how it got there. There are several ways to start a submission: the general SendQuestResult with quest data, the GWC and arena variants, and the overload taking a quest ID, quest type and event type. Each of them ends by setting m_status to 1, and none records which path it was. The quest data survives in m_questData, but nothing says what was done with it, and the three bare identifiers survive only inside the request that was sent.

A caller can of course send again by hand, yet that is less safe than it looks. The general entry decides its route when it is called: quest data with ID 0 goes to the arena request when the GWC value on BelratorGlobal is 0. Repeating the call later reads that value afresh. A submission that began as an arena result can then leave as something else, although nobody meant to change its kind. QuestScene uses both the argument-free SendQuestResult and a direct SendArenaResult, so the right way to repeat really does differ between places.

So the object should remember the path taken and offer a Retry method that takes the same path again. I add a private enum, eSendKind, with one value for each of the normal, GWC, arena and identifier-only paths, plus NONE for an object that has sent nothing. Each path stores its value right beside the existing Send call, just before the status becomes 1, so the recorded kind always belongs to a request that actually went out.

The normal path needs one structural step. Its body currently sits straight after the routing checks, so it cannot be reached without passing through them. I close the public method after a call to a new private SendNormalResult and let the existing body become that method. The routing keeps its conditions and its order, and a first submission does the same work as before. Retry can then call the normal path directly and never consult the flag.

The obvious alternative is to keep the finished network object and simply call Send on it a second time. That would be shorter, but it relies on those objects accepting a second Send after they have completed, and the way this class works gives no support for that: every send path creates a fresh request first. Building a new request from the stored inputs stays with the pattern already in use, and it also hands Wait a fresh object whose run state and response code belong to the new attempt only.

Another option is to retry automatically inside Wait. I don't want that. Wait is a polling call whose negative value callers already act on, and a hidden second submission would delay or swallow that signal. A failed response also does not prove that the server recorded nothing, so whether a second submission is acceptable is a decision for the caller, perhaps after asking the player. The comment on Retry says plainly that the server receives a new submission.

Take quest data with ID 0 sent while the global value is 0. The arena request goes out, the response fails, and Wait returns -1. Suppose the value is 1 by the time the caller tries again. Under the present lines, calling SendQuestResult with the same data matches the comparison with 1 first, so the arena branch is never reached and a GWC request is sent. With the new lines the stored kind is ARENA, Retry calls SendArenaResult with the stored data, m_status returns to 1, and Wait reports 0 until the new response arrives.

Now take the identifier overload with quest ID 1200, quest type 3 and event type 0. After a failure today, the caller must still hold those three numbers to repeat the call. With the change they are kept in m_sentQuestId, m_sentQuestType and m_sentEventType, and Retry passes 1200, 3 and 0 to the same overload, which again fills in zero for the result bits, turns and time. This path deliberately has its own kind, because m_questData may still hold data from an earlier send and must not be mistaken for what went out last.

Retry has to refuse in the other states. At 0 there is nothing to repeat, at 1 a response is still expected, and at 2 the result has been accepted and a second copy would be wrong. CanRetry therefore requires a negative status, and Retry returns false without sending anything when that does not hold. Making the check public lets a caller decide whether to offer a retry button without attempting the submission as a test.

There is one quieter case. The data-based methods assign m_questData before checking it for null, and with null data they send nothing and leave the status alone. After a failed arena send followed by a call with null data, the status is still -1 and the kind is still ARENA, but the data is gone. CanRetry covers this by also requiring stored quest data unless the last send was identifier-only. The remembered identifiers do not depend on m_questData, so that path remains repeatable.

Rebuilding does mean the request reflects the quest data at the moment of the retry. A caller should hold off changing that data or leaving the quest until the submission is settled. If any part of the request is taken from live scene state, it would be read again too, and that has to be checked for tournament runs. I also leave alone the rule that Wait handles every request field that is set, so using one object for one quest's result remains the sensible habit.

Three comments need to follow the behaviour. The file header says each request class sends once, which is no longer the right picture, so it now speaks of once per call. The summary on Wait says the result is cached once the status leaves 1, which needs the qualification that a new send or Retry puts it back. The m_status comment gains the remark that -1 is the state Retry works from.

A test should pin down that Retry returns false before any send, while pending and after success, and that no request leaves in those cases. For each of the four kinds, a failed response followed by Retry should return true, make Wait report 0 again and then follow the second response, whether it succeeds or fails. The arena case with a changed global value is the most valuable one, together with the identifier case checking that all three numbers arrive unchanged. A second failure should leave the object ready for yet another Retry, because I set no limit on attempts.

@@ -1,7 +1,7 @@
 /*
  * Tracks three kinds of asynchronous work for a quest: a follow request to another user, the
  * loading progress shown on a download popup, and the submission of a finished quest's result to
- * the server. Each request class sends once and is then polled with Wait, which turns the network
+ * the server. Each request is sent once per call and then polled with Wait, which turns the network
  * object's run state and response code into a small status number. The progress class merges
  * asset-bundle progress and the quest data manager's load state on a 0–200 scale and redraws the
  * popup on each Update. QuestResultRequest chooses one of three request kinds from the quest data,
@@ -369,11 +369,39 @@
 
 		/// <summary>
 		/// 0 before any send, 1 while a request is in flight, 2 after success, -1 after a failed
-		/// response.
+		/// response, which is the state Retry works from.
 		/// </summary>
 		private int m_status;
 
 		private QuestData m_questData;
+
+		/// <summary>
+		/// The ways a result can be sent; ID_ONLY is the overload that takes bare quest
+		/// identifiers.
+		/// </summary>
+		private enum eSendKind
+		{
+			NONE,
+			QUEST,
+			GWC,
+			ARENA,
+			ID_ONLY
+		}
+
+		/// <summary>
+		/// The path used by the last request that was really sent, so Retry can take it again.
+		/// </summary>
+		private QuestResultRequest.eSendKind m_sendKind;
+
+		/// <summary>
+		/// The three identifiers below are set only by the ID_ONLY path, which has no quest data
+		/// to rebuild its request from.
+		/// </summary>
+		private long m_sentQuestId;
+
+		private long m_sentQuestType;
+
+		private long m_sentEventType;
 
 		public QuestResultRequest()
 		{
@@ -404,6 +432,15 @@
 				this.SendArenaResult(questData);
 				return;
 			}
+			this.SendNormalResult(questData);
+		}
+
+		/// <summary>
+		/// Sends the normal quest request without looking at the quest ID or the GWC flag, so Retry
+		/// repeats the same kind of request even when the flag has changed since the first send.
+		/// </summary>
+		private void SendNormalResult(QuestData questData)
+		{
 			this.m_questData = questData;
 			this.m_reqResult = new QuestResult();
 			// With null quest data nothing is sent and m_status is unchanged, so Wait keeps
@@ -515,6 +552,7 @@
 				// Status 1 tells Wait that a response is expected; this normal path stores the
 				// request in m_reqResult.
 				this.m_reqResult.Send();
+				this.m_sendKind = QuestResultRequest.eSendKind.QUEST;
 				this.m_status = 1;
 			}
 		}
@@ -595,6 +633,7 @@
 					this.m_reqGWCResult.request_.Genre06CorrectCnt = questData.DailyCountList[8].agglegateValue;
 				}
 				this.m_reqGWCResult.Send();
+				this.m_sendKind = QuestResultRequest.eSendKind.GWC;
 				this.m_status = 1;
 			}
 		}
@@ -677,6 +716,7 @@
 					this.m_reqArenaResult.request_.Genre06Cnt = questData.DailyCountList[8].agglegateValue;
 				}
 				this.m_reqArenaResult.Send();
+				this.m_sendKind = QuestResultRequest.eSendKind.ARENA;
 				this.m_status = 1;
 			}
 		}
@@ -698,14 +738,63 @@
 				this.m_reqResult.request_.TurnNum = 0L;
 				this.m_reqResult.request_.TotalTime = 0L;
 				this.m_reqResult.Send();
+				this.m_sendKind = QuestResultRequest.eSendKind.ID_ONLY;
+				this.m_sentQuestId = questId;
+				this.m_sentQuestType = questType;
+				this.m_sentEventType = eventType;
 				this.m_status = 1;
 			}
+		}
+
+		/// <summary>
+		/// True only after a failed response, and only while the inputs of that send are still
+		/// held. A later send call with null quest data drops the stored data, which leaves
+		/// nothing to rebuild the request from.
+		/// </summary>
+		public bool CanRetry()
+		{
+			if (this.m_status >= 0)
+			{
+				return false;
+			}
+			return this.m_sendKind == QuestResultRequest.eSendKind.ID_ONLY || this.m_questData != null;
+		}
+
+		/// <summary>
+		/// Sends the failed result again as the same kind of request, rebuilt from the same quest
+		/// data or identifiers. Returns false and sends nothing when CanRetry is false; after true,
+		/// poll Wait again. The server receives this as a new submission, so the caller decides
+		/// when and how often to repeat it.
+		/// </summary>
+		public bool Retry()
+		{
+			if (!this.CanRetry())
+			{
+				return false;
+			}
+			switch (this.m_sendKind)
+			{
+			case QuestResultRequest.eSendKind.QUEST:
+				this.SendNormalResult(this.m_questData);
+				break;
+			case QuestResultRequest.eSendKind.GWC:
+				this.SendGWCResult(this.m_questData);
+				break;
+			case QuestResultRequest.eSendKind.ARENA:
+				this.SendArenaResult(this.m_questData);
+				break;
+			case QuestResultRequest.eSendKind.ID_ONLY:
+				this.SendQuestResult(this.m_sentQuestId, this.m_sentQuestType, this.m_sentEventType);
+				break;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Poll after a send; returns 0 while pending, 1 on success and a negative value on
 		/// failure. Each request field that is set and has finished is handled on its own, and once
-		/// m_status leaves 1 the result is cached and returned without further checks.
+		/// m_status leaves 1 the result is cached and returned without further checks until a new
+		/// send or Retry sets it back to 1.
 		/// </summary>
 		public int Wait()
 		{
